The Qero contingency tests claim that a resent sale leaves the queue, but their checks after a run can miss a row that stays behind: one only asks whether anything is left to lock, the other only reads rows already locked. Both tests should fail whenever a sent sale is still queued, locked or not, because a leftover row means it would be sent again.

After the run, each of the two tests looks at only one half of the queue. The missed-sale test asserts that `LockContingencies` returns false, which says there is nothing new to lock. The already-received test calls `GetLockedContingencies` and takes `Single()`, which says there is exactly one locked row. Neither statement amounts to "the sale is gone", although the comments beside them read as if it did, the second one outright calling the refund the one row in the queue.

In the first test the sale's row has probably been locked by the test itself before the service runs. Suppose the run sends the sale of 1234 but forgets to remove the row. If `LockContingencies` reports only freshly locked rows, which its name suggests but which still has to be checked in the provider, it returns false, the balance is 12.34, and the test passes with the sale still queued. With the new check, the locked rows are read as well: zero are expected, one is found, and the test fails. The second test has the opposite gap. If the run releases the sale's row instead of removing it, `Single()` still returns the refund and the balance is still 5, so everything passes. With the new check the free row is locked first and then read, so one row is expected, two are found, and the test fails.

I put this into one helper, `AssertQueued`, which takes the movements that should remain. It locks whatever is free for this terminal, reads everything locked, compares the count, and looks for each movement's `OriginGuid` among the `DocumentGuid` values. Called with no movements it means the queue is empty. It ignores the return value of `LockContingencies` on purpose: a refused return may or may not count as newly lockable, and that is not what these tests are about. Simply adding a second `GetLockedContingencies` call in the second test would not help, since a free row stays out of that result.

The existing queue assertions stay where they are, ahead of the helper. The order matters in the second test: reading the locked rows before anything else locks them shows that the refund is locked when the run ends, and the helper would hide that if it came first. For the same reason I do not call it before the run there, because that would lock the rows on the service's behalf and the run's own locking would no longer be exercised.

The limit of 50 matches the existing call in the first test and is far above what either test should queue. A row locked under a different terminal would still escape the helper, but I accept that, as both tests use only `IniFile.Terminal`. The balance checks of 12.34 and 5 remain as they are; they pin down what the service counted, while the helper pins down what the queue still holds. The two comments need new wording so that each claim sits beside the assertion that proves it.

@@ -45,6 +45,22 @@
         private static QeroMovement Movement(QeroMovementType type, string id, int amount, string returnedId = null) =>
             new QeroMovement(type) { SecondaryId = id, AmountGross = amount, AmountNet = amount, ExternalReturnId = returnedId, OriginGuid = Guid.NewGuid() };
 
+        /// <summary>
+        /// Checks that the queue holds these movements and no others, whether their rows were locked or free.
+        /// </summary>
+        private static void AssertQueued(QeroContingencyProvider provider, params QeroMovement[] movements)
+        {
+            // GetLockedContingencies leaves out the free rows, so those are locked first. Whether
+            // there were any does not matter here.
+            provider.LockContingencies(IniFile.Terminal, 50);
+            var queued = provider.GetLockedContingencies(IniFile.Terminal).ToList();
+            Assert.Equal(movements.Length, queued.Count);
+            foreach (var movement in movements)
+            {
+                Assert.Contains(queued, row => row.DocumentGuid == movement.OriginGuid);
+            }
+        }
+
         [Fact]
         public void ASaleTheServiceMissedIsQueuedAndSentOnTheNextRun()
         {
@@ -66,9 +82,11 @@
             {
                 new QeroContingencyService().ExecuteQeroContingency(CancellationToken.None);
 
-                // After the run there is nothing left to lock, and the subscriber holds 12.34
-                // points from the amount of 1234 that was sent.
+                // After the run there is nothing left to lock. The sale's row was locked before the
+                // run, so the locked rows are checked too: the queue has to be empty.
                 Assert.False(provider.LockContingencies(IniFile.Terminal, 50));
+                AssertQueued(provider);
+                // The subscriber holds 12.34 points from the amount of 1234 that was sent.
                 Assert.Equal(12.34m, new QeroCommunication().GetSubscriberBalance("912000001").Points);
             }
         }
@@ -92,9 +110,12 @@
 
                 new QeroContingencyService().ExecuteQeroContingency(CancellationToken.None);
 
+                // The run leaves the refund locked. This is read before AssertQueued locks anything.
                 Assert.Equal(refund.OriginGuid, provider.GetLockedContingencies(IniFile.Terminal).Single().DocumentGuid);
-                // The balance of 5 from the 500 sale shows the queued copy was not counted twice,
-                // and the refund is still the one row in the queue.
+                // The sale must not be left behind as a free row either: the refund is the one row
+                // in the queue.
+                AssertQueued(provider, refund);
+                // The balance of 5 from the 500 sale shows the queued copy was not counted twice.
                 Assert.Equal(5m, new QeroCommunication().GetSubscriberBalance("912000002").Points);
             }
         }
